A callback registered for condition changes cannot safely do ordinary work. If it disposes its own handle, registers another callback or writes a value the condition depends on, a lock exception surfaces and other callbacks miss the change. When two threads write watched values together, the monitor can also settle on an outdated state. Change callbacks should be free to do all of this, and should receive every transition in order with the state it led to. It is acceptable that a thread already notifying delivers another thread's change or immediate notification, and that disposal no longer waits for a running callback.

The monitor does two jobs whenever a watched value changes: it decides whether the condition holds, and it tells registered callbacks about the transition. Both are weak once a callback does something or a second thread writes. The fulfilled path copies its registrations under the read lock and runs them after releasing it. The change path, in RaiseChangedCallbacks, invokes every callback while the read lock is still held.

That lock is a ReaderWriterLockSlim built with the default constructor, so it refuses recursion. A change callback that disposes its own handle reaches RemoveCallback, which asks for the write lock on a thread that already holds the read lock, and that throws LockRecursionException. Because EnterWriteLock sits inside the try, the finally then calls ExitWriteLock on a lock that was never taken, and the SynchronizationLockException from there hides the first one. Registering from inside a change callback fails in the same way.

Writing memory from a callback is worse. Take the condition A with two change callbacks, where the first writes A = FALSE when it receives true. Today, writing A = TRUE sets the event and the first callback receives true. Its write re-enters ReEvaluate, which resets the event and calls RaiseChangedCallbacks again. The nested EnterReadLock throws, the nested finally gives up the outer read lock, and the outer finally then throws as well. The second callback hears nothing at all, although the condition has changed twice.

The second weakness is in ReEvaluate itself. It reads the previous state, evaluates, and then sets or resets the event with nothing tying those steps together. Suppose the state is false, one thread writes A = TRUE and evaluates true, and before it reaches Set another thread writes A = FALSE, evaluates false and calls Reset. The first thread then calls Set, so IsFulfilled reports true while A is false, and it stays that way until some later write to a watched value.

There is a smaller flaw in the value handed to change callbacks. The wrapper in RegisterForChange reads IsFulfilled when it runs, not when the transition happens. If a fulfilled callback makes the condition false again, the nested pass reports false, and the outer pass, which stands for the change to true, also reports false. The listener sees two falses and never the true. CyclicFlag registers through RegisterForChange, so it probably depends on these values being right.

The obvious small fix is to copy the change registrations under the read lock, as the fulfilled path does, and invoke them afterwards. That removes the lock exceptions but leaves ordering open. In the example, the nested write would run a complete round of false before the second callback had received true, so that callback would hear false first and then true, or false twice if it kept reading the current state. Switching the lock to recursive mode does not help either, because taking the write lock while holding the read lock is still forbidden there.

So I use a queue. When a result changes the state, the event is updated, and the new state together with the change registrations present at that moment is enqueued, all under one plain lock. Delivery then happens outside the lock, by one thread at a time. A thread that finds delivery already running leaves its notification in the queue and returns. The running thread clears its flag only in the same locked step in which it sees the queue empty, so nothing can be left behind between the two.

With that in place, writing A = TRUE in the example gives the first callback true. Its write enqueues false and returns. The second callback then gets true, and after that both get false in turn. Each callback sees true, false, which is exactly what happened. The price is that a write can return before its change callbacks have run when another notification is under way, and that a callback may find IsFulfilled already ahead of the value it was given.

For the outdated result I considered evaluating under the same lock. That would work, but evaluation reads memory values that may have locks of their own, and I do not want to add a lock order I would have to check elsewhere. Instead each evaluation draws a rising number before it starts, and a result is dropped if a higher-numbered one has already been applied. The highest number is drawn after the write that caused it and after all the writes behind lower numbers, so its evaluation has seen them all. In the race above, the true result carries the lower number and is discarded, and IsFulfilled stays false.

Fulfilled callbacks keep their present delivery: still on the writing thread, still outside the lock and, unless another delivery picks the queued change up first, still ahead of the change callbacks for the same transition. Interrupt registers for that kind, and putting what may be a long handler into the queue would hold back unrelated notifications. Their registrations are now picked in the same locked step that sets the event. Register reads the state in the step that adds the entry, so an immediate raise and a concurrent transition can no longer both report the same change to one callback.

An immediate raise for a change registration goes through the queue too, addressed to that registration alone. Otherwise the registering thread could hand over an old true after another thread had already delivered false. When nothing is being delivered, the callback still runs before Register returns. When Register is called from within a change callback, which throws today, the initial value follows once the current round is finished.

Disposal needs care because the copy outlives the lock. Before each change callback I check under the lock that its registration is still in the list, so a handle disposed by an earlier callback in the round is skipped, and Dispose empties both the list and the queue. Dispose and RemoveCallback no longer wait on another thread's change callback that has already started. Waiting is what makes disposal from inside a callback impossible today, and the fulfilled kind does not wait either. A finalizer can run after a constructor that threw, so the lock and the queue are created by field initialisers and are never null in Dispose.

Exceptions from callbacks still reach a caller. A throwing change callback ends the round for its own transition, as it does now, but later notifications may belong to other threads, so delivery carries on and the first exception is rethrown at the end with its stack trace. If a fulfilled callback throws, the queued change is still delivered, since otherwise it would sit there until the next one. One limit remains: a change callback that flips its own condition every time never settles, so delivery keeps going, where today it fails on the lock. I accept that, because any cut-off would have to drop real transitions.

Tests should pin down the two-callback example with its exact sequences, a callback that disposes its own handle, one that disposes the monitor, and one that registers another with an immediate raise. A fulfilled callback that makes the condition false should leave a change listener with true and then false. The outdated result can be made deterministic with an evaluator that blocks its first evaluation until a second has finished, after which IsFulfilled must match the second. A throwing change callback should surface its own exception and leave later transitions deliverable.

@@ -4,12 +4,14 @@
  * registers one change watcher per distinct identifier, then evaluates once. After that, each
  * watched write runs ReEvaluate, which sets or resets a ManualResetEventSlim and raises callbacks.
  * Waiters block on that event, while callers may register actions for the false-to-true transition
- * or for any transition. Each returned handle removes itself from a list guarded by a
- * reader-writer lock, and after Dispose, re-evaluation, raising and removal all return early.
+ * or for any transition. Change notifications are queued together with their state and delivered
+ * in order, outside the lock, by one thread at a time. Each returned handle removes itself from a
+ * list guarded by the state lock, and after Dispose, re-evaluation and removal return early.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BelneVel.Krl2;
 using BelneVel.Krl2.Contracts;
@@ -39,15 +41,36 @@
         /// monitor.
         /// </summary>
         private readonly IList<IDisposable> watchers;
-        private readonly ReaderWriterLockSlim callbacksLockSlim;
-        /// <summary>
-        /// Both registration kinds share this list and are filtered by RegistrationType when
-        /// raised; every access takes callbacksLockSlim.
+        /// <summary>
+        /// Guards the event updates, callbacks, notifications, delivering and appliedTicket. It is
+        /// never held while the condition is evaluated or a callback runs. Created here, because
+        /// the finalizer takes it even if the constructor threw.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Both registration kinds share this list and are filtered by RegistrationType when a
+        /// transition happens; every access takes stateLock.
         /// </summary>
         private readonly List<CallbackRegistration> callbacks;
         /// <summary>
-        /// Set first in Dispose, so later calls to ReEvaluate, the raise methods and RemoveCallback
-        /// return without touching disposed objects.
+        /// States still to be reported to Change registrations, oldest first.
+        /// </summary>
+        private readonly Queue<ChangeNotification> notifications = new Queue<ChangeNotification>();
+        /// <summary>
+        /// True while one thread works through notifications; others only enqueue meanwhile.
+        /// </summary>
+        private bool delivering;
+        /// <summary>
+        /// Number of the evaluation started last.
+        /// </summary>
+        private long lastTicket;
+        /// <summary>
+        /// Highest number among the evaluations whose result has been applied.
+        /// </summary>
+        private long appliedTicket;
+        /// <summary>
+        /// Set first in Dispose, so later calls to ReEvaluate, Register and RemoveCallback return
+        /// without touching disposed objects.
         /// </summary>
         private bool disposed;
 
@@ -75,9 +98,8 @@
             this.evaluator = evaluator ?? throw new ArgumentNullException(nameof(evaluator));
             this.memoryAccess = memoryAccess;
             this.Condition = condition;
-            // The lock, the list and the event are created before watchers are registered and
-            // before the first ReEvaluate, since those paths use all three.
-            this.callbacksLockSlim = new ReaderWriterLockSlim();
+            // The list and the event are created before watchers are registered and before the
+            // first ReEvaluate, since those paths use both.
             this.callbacks = new List<CallbackRegistration>(2);
             this.isFulfilled = new ManualResetEventSlim();
             this.watchers = RegisterWatchers();
@@ -132,7 +154,12 @@
         /// <inheritdoc />
         public IDisposable Register(Action callback, bool immediateRaise)
         {
-            return Register(callback, CallbackRegistrationType.ConditionFullfilled, immediateRaise);
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+            // Fulfilled callbacks only ever run for the state true, so the state is not passed on.
+            return Register(_ => callback.Invoke(), CallbackRegistrationType.ConditionFullfilled, immediateRaise);
         }
 
         /// <inheritdoc />
@@ -150,9 +177,9 @@
             {
                 throw new ArgumentNullException(nameof(callback));
             }
-            // The wrapper reads IsFulfilled when it runs, so the callback receives the state after
-            // the transition, for example true on a false-to-true change.
-            return Register(() => callback.Invoke(IsFulfilled), CallbackRegistrationType.Change, immediateRaise);
+            // The callback receives the state its transition led to, for example true on a
+            // false-to-true change, even if IsFulfilled has moved on by the time it runs.
+            return Register(callback, CallbackRegistrationType.Change, immediateRaise);
         }
 
         /// <summary>
@@ -186,141 +213,182 @@
                     watcher.Dispose();
                 }
             }
-            this.isFulfilled?.Dispose();
-            try
-            {
-                // Clearing under the write lock waits for any change raise in progress that holds
-                // the read lock.
-                this.callbacksLockSlim?.EnterWriteLock();
+            // Under the lock no result is being applied to the event. Callbacks that are already
+            // running are not waited for, so a callback may dispose the monitor itself.
+            lock (this.stateLock)
+            {
+                this.isFulfilled?.Dispose();
                 this.callbacks?.Clear();
-            }
-            finally
-            {
-                this.callbacksLockSlim?.ExitWriteLock();
-            }
-            this.callbacksLockSlim?.Dispose();
-        }
-
-        private IDisposable Register(Action callback, CallbackRegistrationType registrationType, bool immediateRaise)
-        {
-            if (callback == null)
-            {
-                throw new ArgumentNullException(nameof(callback));
-            }
+                this.notifications.Clear();
+            }
+        }
+
+        private IDisposable Register(Action<bool> callback, CallbackRegistrationType registrationType, bool immediateRaise)
+        {
             var registration = new CallbackRegistration(callback, this, registrationType);
-            // After disposal the handle is returned without being added, and disposing it later
-            // does nothing because RemoveCallback also checks disposed.
+            bool fulfilled;
+            lock (this.stateLock)
+            {
+                // After disposal the handle is returned without being added, and disposing it
+                // later does nothing because RemoveCallback also checks disposed.
+                if (disposed)
+                {
+                    // Empty registration.
+                    return registration;
+                }
+                // The state is read in the step that adds the registration, so a transition is
+                // either part of that state or raised for the registration, never both.
+                this.callbacks.Add(registration);
+                fulfilled = IsFulfilled;
+                if (immediateRaise && registrationType == CallbackRegistrationType.Change)
+                {
+                    this.notifications.Enqueue(new ChangeNotification(
+                        fulfilled, new List<CallbackRegistration> { registration }));
+                }
+            }
+            // With immediateRaise, a Change callback always gets the current state once, in order
+            // with the transitions, while a fulfilled callback runs only if the condition held
+            // above; both run outside the lock.
+            if (immediateRaise)
+            {
+                if (registrationType == CallbackRegistrationType.Change)
+                {
+                    DeliverNotifications();
+                }
+                else if (fulfilled)
+                {
+                    callback.Invoke(true);
+                }
+            }
+            return registration;
+        }
+
+        private void ReEvaluate()
+        {
             if (disposed)
             {
-                // Empty registration.
-                return registration;
-            }
-            try
-            {
-                this.callbacksLockSlim.EnterWriteLock();
-                this.callbacks.Add(registration);
-            }
-            finally
-            {
-                this.callbacksLockSlim.ExitWriteLock();
-            }
-            // With immediateRaise, a Change callback always runs once now with the current state,
-            // while a fulfilled callback runs only if the condition holds now; both run outside
-            // the lock.
-            if (immediateRaise)
-            {
-                if (registrationType == CallbackRegistrationType.Change)
-                {
-                    callback.Invoke();
-                }
-                else if (IsFulfilled)
-                {
-                    callback.Invoke();
-                }
-            }
-            return registration;
-        }
-
-        private void ReEvaluate()
-        {
-            if (disposed)
-            {
                 return;
             }
-            var before = IsFulfilled;
+            // The ticket is drawn before evaluating, so the evaluation with the highest ticket has
+            // seen every write that led to a lower one.
+            var ticket = Interlocked.Increment(ref this.lastTicket);
             // No call resolver is passed, which works because IsMonitorable rejects conditions
             // with calls; the result is then cast to bool.
             evaluator.CreateEvaluation(Condition, typeof(bool)).TryGetValue(null, memoryAccess, Requesters.System, out var result);
             var after = (bool)result;
-            // Fulfilled callbacks fire only on the transition from false to true, so a write
-            // that keeps the condition true does not raise them again.
-            if (after)
-            {
-                isFulfilled.Set();
-                if (!before)
-                {
-                    RaiseFullfilledCallbacks();
-                }
-            }
-            else
-            {
-                isFulfilled.Reset();
-            }
-            // Change callbacks run after the event is updated, on every transition: false to true
-            // raises both kinds, true to false raises only Change, and an unchanged value raises
-            // nothing.
-            if (before != after)
-            {
-                RaiseChangedCallbacks();
-            }
-        }
-
-        private void RaiseFullfilledCallbacks()
-        {
-            if (disposed)
-            {
-                return; // Already disposed.
-            }
-            List<CallbackRegistration> toRaise;
+            var toRaise = new List<CallbackRegistration>();
+            lock (this.stateLock)
+            {
+                // A result that a newer evaluation has overtaken is outdated and dropped.
+                if (disposed || ticket < this.appliedTicket)
+                {
+                    return;
+                }
+                this.appliedTicket = ticket;
+                // An unchanged value raises nothing.
+                if (after == IsFulfilled)
+                {
+                    return;
+                }
+                // False to true raises both kinds, true to false raises only Change.
+                if (after)
+                {
+                    isFulfilled.Set();
+                    toRaise = FindRegistrations(CallbackRegistrationType.ConditionFullfilled);
+                }
+                else
+                {
+                    isFulfilled.Reset();
+                }
+                // Enqueued together with the event update, so the queue keeps transition order.
+                this.notifications.Enqueue(new ChangeNotification(
+                    after, FindRegistrations(CallbackRegistrationType.Change)));
+            }
             try
             {
-                this.callbacksLockSlim.EnterReadLock();
-                // Callbacks are copied under the read lock and run after it is released, so one
-                // that registers or disposes a registration can take the write lock.
-                toRaise = this.callbacks
-                    .Where(c => c.RegistrationType == CallbackRegistrationType.ConditionFullfilled)
-                    .ToList();
+                // Fulfilled callbacks always run on the writing thread.
+                foreach (var registration in toRaise)
+                {
+                    registration.Callback.Invoke(true);
+                }
             }
             finally
             {
-                this.callbacksLockSlim.ExitReadLock();
-            }
-            foreach (var registration in toRaise)
-            {
-                registration.Callback.Invoke();
-            }
-        }
-
-        private void RaiseChangedCallbacks()
-        {
-            if (disposed)
-            {
-                return; // Already disposed.
-            }
-            try
-            {
-                this.callbacksLockSlim.EnterReadLock();
-                // Only Change registrations are raised here, and they run while the read lock is
-                // still held.
-                foreach (var registration in this.callbacks
-                    .Where(c => c.RegistrationType == CallbackRegistrationType.Change))
-                {
-                    registration.Callback.Invoke();
-                }
-            }
-            finally
-            {
-                this.callbacksLockSlim.ExitReadLock();
+                // A throwing fulfilled callback must not leave the transition in the queue.
+                DeliverNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Copies the registrations of one kind; the caller holds stateLock.
+        /// </summary>
+        private List<CallbackRegistration> FindRegistrations(CallbackRegistrationType registrationType)
+        {
+            return this.callbacks.Where(c => c.RegistrationType == registrationType).ToList();
+        }
+
+        /// <summary>
+        /// Reports queued states until none is left, unless a delivery is already running, which
+        /// then reports them instead.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            lock (this.stateLock)
+            {
+                if (this.delivering)
+                {
+                    return;
+                }
+                this.delivering = true;
+            }
+            ExceptionDispatchInfo failure = null;
+            while (TryTakeNotification(out var notification))
+            {
+                try
+                {
+                    Notify(notification);
+                }
+                catch (Exception exception)
+                {
+                    // Later notifications may belong to other threads, so they are still
+                    // delivered before the first failure is thrown.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            failure?.Throw();
+        }
+
+        private bool TryTakeNotification(out ChangeNotification notification)
+        {
+            lock (this.stateLock)
+            {
+                if (this.notifications.Count == 0)
+                {
+                    // Cleared in the step that sees the empty queue, so whoever enqueues next
+                    // starts a new delivery.
+                    this.delivering = false;
+                    notification = null;
+                    return false;
+                }
+                notification = this.notifications.Dequeue();
+                return true;
+            }
+        }
+
+        private void Notify(ChangeNotification notification)
+        {
+            foreach (var registration in notification.Registrations)
+            {
+                bool registered;
+                lock (this.stateLock)
+                {
+                    // An earlier callback may have removed this one or disposed the monitor.
+                    registered = this.callbacks.Contains(registration);
+                }
+                if (registered)
+                {
+                    registration.Callback.Invoke(notification.Fulfilled);
+                }
             }
         }
 
@@ -362,17 +430,12 @@
             {
                 return; // Already disposed.
             }
-            try
-            {
-                this.callbacksLockSlim.EnterWriteLock();
+            lock (this.stateLock)
+            {
                 // Removal compares registration objects by reference, so disposing the same handle
                 // twice leaves the list unchanged the second time.
                 this.callbacks.Remove(callbackRegistration);
             }
-            finally
-            {
-                this.callbacksLockSlim.ExitWriteLock();
-            }
         }
         
         /// <summary>
@@ -386,13 +449,29 @@
         }
 
         /// <summary>
+        /// A state to report, with the registrations it concerns.
+        /// </summary>
+        private sealed class ChangeNotification
+        {
+            public ChangeNotification(bool fulfilled, IReadOnlyList<CallbackRegistration> registrations)
+            {
+                Fulfilled = fulfilled;
+                Registrations = registrations;
+            }
+
+            public bool Fulfilled { get; }
+
+            public IReadOnlyList<CallbackRegistration> Registrations { get; }
+        }
+
+        /// <summary>
         /// Represents a callback registration, allows to dispose itself.
         /// </summary>
         private sealed class CallbackRegistration : IDisposable
         {
             private readonly ConditionMonitor conditionMonitor;
 
-            public CallbackRegistration(Action callback, ConditionMonitor conditionMonitor,
+            public CallbackRegistration(Action<bool> callback, ConditionMonitor conditionMonitor,
                 CallbackRegistrationType registrationType)
             {
                 this.conditionMonitor = conditionMonitor;
@@ -407,7 +486,7 @@
                 this.conditionMonitor.RemoveCallback(this);
             }
 
-            public Action Callback { get; }
+            public Action<bool> Callback { get; }
 
             public CallbackRegistrationType RegistrationType { get; }
         }
